In HeroArtifactWnd, the notification IDs the window registers for and the refresh each one triggers are written down separately, and only a comment asks people to keep them in step. An ID that is handled but not registered is never delivered, and one that is registered but not handled does nothing; neither mistake gives any sign. Make it impossible for the two to disagree, so that supporting another notification means stating its ID and its refresh once. The four current IDs, their order and the refreshes they cause must stay exactly as they are.

The window keeps two descriptions of one thing. mListNotification holds 56582, 56584, 56588 and 56599, and ListNotificationInterests hands that list out. The switch in HandleNotification then repeats the same four numbers and attaches a panel refresh to each. The comment above the list admits the coupling: a notification arrives only if its ID is in the list, so every case needs a matching entry. The two agree today, but nothing except that comment keeps them agreeing.

What makes this worth fixing is how quietly it goes wrong. If someone adds a case and forgets the list, the case is dead code, because the ID is never delivered. If someone adds to the list and forgets the switch, the notification arrives and falls through, since there is no default branch. Either way the panel simply keeps showing old values after an intensify, star or wash change, and nothing is thrown. A mistyped digit in one of the two places has the same effect, and the numbers are too alike for it to stand out in review.

I want one table in which each entry pairs an ID with its refresh, with both the interest list and the dispatch derived from it. A small private class, RefreshRoute, holds the ID and an Action taking the UI_ArtifactWnd. A static array, RefreshRoutes, lists the four entries, and mListNotification is filled from it by a short helper. An entry cannot sensibly be written without saying what it does, so the comment that asks for discipline can go, and its place can be taken by one that says where new entries belong.

Named constants shared by the list and the switch would be a smaller step, but they only cure mistyped numbers. A constant could still be used in one place and left out of the other, which is the actual weakness. A dictionary from ID to action would work for dispatch, yet its enumeration order is not something the type promises, and I want the registered order to remain plainly 56582, 56584, 56588, 56599. An array keeps the order as written, and scanning four entries costs nothing that matters here.

The actions take the panel as a parameter instead of capturing it. The panel is assigned to mAtrifacrWnd after the window object exists, so a table built at construction must not hold on to whatever the field contained then. Passing mAtrifacrWnd at the moment of dispatch reads the current value, just as the switch does. It also lets the table be static, since no entry depends on a particular window instance. I prefer lambdas to method references because they call the refresh methods exactly as the switch does, whatever those methods return.

Initialisation order needs a little care. The list is filled by a field initialiser today, so it is ready before any constructor body runs, including the one in BaseWnd. I keep it as a field initialiser that calls a static helper, rather than adding a constructor that fills it later. The static array is initialised before the first instance is created, so the helper always finds it complete. ListNotificationInterests goes on returning the same list object on each call for a given window.

Take ID 56588. Under the present lines it is in the list, matches the third case and calls RefreshWash. Under the new lines the helper puts it third in the list, the loop passes over 56582 and 56584, matches the third entry and calls RefreshWash on mAtrifacrWnd, then stops. ID 56599 does the same through the fourth entry, so both wash notifications keep leading to one refresh each. An ID such as 56585 matches no case today and no entry afterwards, so in both versions nothing happens beyond the base call.

The missing panel case deserves a mention because I am deliberately leaving it alone. If mAtrifacrWnd is null when one of the four IDs arrives, the switch throws a null reference exception, and the matching lambda will throw one too. Swallowing it would be a separate decision about how the window should behave, and it does not belong in a change whose point is that behaviour stays put. The summary at the top of the file already states this reliance, so I keep that statement and add that the IDs and refreshes share one table.

Nothing outside the class should need to move. The guide window reaches through the public mAtrifacrWnd field to the panel's own sub-windows, and other code opens and closes this window through NAME, so both members stay as they are. The new class, array and helper are private. The only new import is System, for Action; the code here uses the lowercase object keyword, so having System next to UnityEngine should not make that name ambiguous.

A test should pin the interest list as exactly those four IDs in that order, which guards against an entry being lost or reordered. With a panel that records calls, it should then send each ID and expect one matching refresh: intensify, star, wash and wash. Sending an unregistered ID should cause none. If somebody ever enters the same ID twice, the loop runs only the first entry; a check that the list has no duplicates would catch that cheaply.

@@ -3,9 +3,11 @@
  * artifact ID and a wash index from the comma-separated transData. It then shows the root and
  * calls the panel's Init. After that, the four notification IDs it registers are routed to
  * intensify, star or wash refreshes on the panel. OnRefresh reloads the hero list through
- * HeroProxy and redraws the artifact only in the main scene. The notification handler calls the
- * panel without a null check, so it relies on OnOpen having found the component.
+ * HeroProxy and redraws the artifact only in the main scene. The registered IDs and the refreshes
+ * they trigger both come from one route table. The notification handler passes the panel on
+ * without a null check, so it relies on OnOpen having found the component.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,33 +16,53 @@
     public UI_ArtifactWnd mAtrifacrWnd;
 	public static string NAME = "HeroArtifactWnd";
     /// <summary>
-    /// A notification reaches HandleNotification only if its ID is in this list, so each case in
-    /// the switch needs a matching entry here.
+    /// Pairs a notification ID with the panel refresh it triggers.
     /// </summary>
-    private List<int> mListNotification = new List<int> { 56582, 56584, 56588, 56599 };
+    private class RefreshRoute
+    {
+        public int ID;
+        public Action<UI_ArtifactWnd> Refresh;
+    }
+
+    /// <summary>
+    /// The single source for both the registered IDs and their handling. To support another
+    /// notification, add one entry here.
+    /// </summary>
+    private static readonly RefreshRoute[] RefreshRoutes =
+    {
+        new RefreshRoute { ID = 56582, Refresh = panel => panel.RefreshIntensify() },
+        new RefreshRoute { ID = 56584, Refresh = panel => panel.RefreshStar() },
+        new RefreshRoute { ID = 56588, Refresh = panel => panel.RefreshWash() },
+        new RefreshRoute { ID = 56599, Refresh = panel => panel.RefreshWash() },
+    };
+
+    private List<int> mListNotification = CollectNotificationIDs();
 
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
     }
 
+    private static List<int> CollectNotificationIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (RefreshRoute route in RefreshRoutes)
+        {
+            ids.Add(route.ID);
+        }
+        return ids;
+    }
+
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
-        switch (notification.ID)
+        foreach (RefreshRoute route in RefreshRoutes)
         {
-            case 56582:
-                mAtrifacrWnd.RefreshIntensify();
+            if (route.ID == notification.ID)
+            {
+                route.Refresh(mAtrifacrWnd);
                 break;
-            case 56584:
-                mAtrifacrWnd.RefreshStar();
-                break;
-            case 56588:
-                mAtrifacrWnd.RefreshWash();
-                break;
-            case 56599:
-                mAtrifacrWnd.RefreshWash();
-                break;
+            }
         }
     }
 
